Item tags are hard to work with. There is no way to ask whether an item carries a given tag, or any or all of several tags, so every caller has to scan the parsed array itself. Tags cannot be changed safely: the parsed result is cached forever, so new tag text, whether set from code or edited in the inspector, is silently ignored. Parsing also yields empty tags for blank text or stray slashes, such as an empty tag from "". I want proper tag queries, safe ways to change tags, and no empty tags.

Tags are a first-class part of every item asset in this class: the header comment lists them next to title, price and icon. The code around them is thin, though. There is a public `tags` string, a `GetTags` getter that returns it unchanged, and `ParseTags`. `ParseTags` splits on "/", trims and lowercases each part, and stores the result in the private `_tags_parsed` field. Nothing else in the class uses tags, so each caller that wants to know whether an item is, say, "armor" has to call `ParseTags` and search the array itself.

The cache is the serious part. Its own comment says it "is filled on the first call and never cleared, so later changes to tags are not seen." Nothing resets `_tags_parsed` to null. Any code that assigns `tags` after the first parse gets stale answers. An inspector edit to an asset during an editor session does the same, because the private field is not serialized but stays alive in memory. Any tag query built on top of `ParseTags` would inherit that staleness. So queries only make sense if tag changes go through paths that clear the cache.

Parsing has its own flaw. `String.Split` on an empty string returns one empty element, not zero. So for the default `tags` of `string.Empty`, `parsed.Length` is 1 and the `parsedLength == 0` branch never runs. The result is an array holding a single "" tag. A trailing or doubled slash does the same: "Heavy / Armor /" gives heavy, armor and "". "Heavy//Armor" gives heavy, "" and armor. If I add a membership query on top of this, asking for the empty tag would come back true for every untagged item. So `ParseTags` should drop blank parts. The dead length check can go with that change.

My plan has three parts. First, add read-only queries: `HasTag`, `HasAnyTag` and `HasAllTags`. Second, add mutators: `SetTags`, `AddTag` and `RemoveTag`. Each of them writes `tags` and clears `_tags_parsed`. Third, add an `OnValidate` so inspector edits also clear the cache. `ParseTags` keeps its name, signature and its trimming and lowercasing. It only stops emitting empty entries. I also want the separator in one place, so I am pulling the "/" into a public `const char TagSeparator`. Parsing splits on it, and `AddTag` and `RemoveTag` join with it.

One alternative is to drop the cache and re-split on every call. That would fix staleness with no new write paths. But `ParseTags` is probably called often, for example when filtering catalogues, and turning it into a split-per-call would change its cost for everyone. Another alternative is to keep a copy of the raw text next to the cache and compare on each call. That catches direct assignments too, but adds a string compare to every read. It also hides the fact that the public field is the wrong way to change tags. Explicit setters plus `OnValidate` cover both real ways tags change, code and the inspector. I will document on the `tags` field that code should go through `SetTags`, `AddTag` or `RemoveTag`. I am keeping `tags` public, because Unity serializes it and existing assets and other code rely on the name.

All the queries share one normalisation: null becomes empty, then trim, then lowercase. This is the same treatment `ParseTags` gives each part, so `HasTag(" Armor ")` matches a stored "armor". I will put that in a private static `NormalizeTag` and call it from `ParseTags` too, so parsing and lookup cannot drift apart. `HasTag` returns false for a tag that normalises to empty, then uses `Array.IndexOf` on the parsed array. `Array` comes from the `System` namespace, which the file already imports.

`HasAnyTag` and `HasAllTags` take `params string[]`, so callers can pass a few literals. For a null or empty argument list I follow the usual logic: `HasAnyTag` returns false and `HasAllTags` returns true. A test should pin both cases down, because callers building filters will depend on them.

`SetTags` stores `value ?? string.Empty` so that `ParseTags` never splits a null, then clears the cache. `AddTag` normalises its argument. It refuses an empty result, a result containing the separator (which would silently become two tags), and a tag already present, returning false in each case. Otherwise it appends separator and tag to the existing text and returns true. I append to the raw text on purpose, so an author's "Heavy / Armor" keeps its spacing and case. The trailing-slash case is harmless: "Heavy/" plus "x" gives "Heavy//x", and the new parse skips the blank part. When the current text is blank, the new tag becomes the whole text, so no leading separator appears.

`RemoveTag` cannot easily edit the raw text in place, because the stored form may differ in case and spacing from the normalised tag. So it rebuilds the text from the parsed tags, minus the removed one, joined with `TagSeparator`. The side effect is that the remaining tags are written back lowercased and without padding. I accept that, since `ParseTags` would produce the same tags either way. When the tag is absent, it returns false and leaves `tags` alone. A parsed tag cannot contain the separator, so rebuilding with it round-trips exactly.

`OnValidate` is a Unity message that runs after an inspector change. I am making it `protected virtual` with a comment telling overrides to call the base. Making it private would let a subclass's own private `OnValidate` replace it silently. A subclass that already declares a plain `OnValidate` now gets a hiding warning instead, which is the better signal.

Here is how two inputs come out. With `tags` equal to "" today, `ParseTags` returns an array of length 1 holding "". After the change it returns a length-0 array, `HasTag("")` is false, and `AddTag("Rare")` makes `tags` equal to "rare". With `tags` equal to "Heavy / Armor /" today, the result is heavy, armor and "". After the change it is heavy and armor. `HasAllTags("armor", "HEAVY")` is true and `HasAnyTag("light")` is false. `RemoveTag("heavy")` then sets `tags` to "armor" and the next parse returns only armor, instead of the stale cached array.

What callers notice: `ParseTags` no longer yields empty strings, and there are new public members. `toStringAttributes` keeps its keys unchanged, so `BlockDataAbstract`, which adds its own keys after calling the base, keeps working. Identity is untouched, because `Equals`, `GetHashCode` and `CompareItem` still use only the type key and ID, so tag changes never affect hashing in collections.

Tests should cover these cases: an empty and a slash-only `tags` parse to nothing. `AddTag` followed by `HasTag` works without any manual cache reset. Duplicates and separator-bearing tags are rejected. `RemoveTag` on a missing tag returns false and leaves the text as it was. A `ParseTags` call before `SetTags` does not leak into later results. I also need to update the file header and the comment on `_tags_parsed`, whose "never cleared" claim stops being true.

@@ -3,7 +3,8 @@
  * slash-separated tags. Identity is the pair of item type key and ID. CompareItem, both Equals
  * overloads and GetHashCode all use that pair, so two assets with the same type key and ID count
  * as the same item. Subclasses override GetItemType to pick the key and toStringAttributes to add
- * their fields.
+ * their fields. Tags can be queried with HasTag, HasAnyTag and HasAllTags and changed with SetTags,
+ * AddTag and RemoveTag, which keep the parsed tag cache in step with the text.
  */
 using System;
 using UnityEngine;
@@ -25,16 +26,34 @@
     public bool enabled = true;
     public bool sellable = true;
     public bool purchase_multiple = true;
+    /// <summary>
+    /// Raw tag text, parts separated by TagSeparator. Change it from code through SetTags, AddTag or
+    /// RemoveTag so that ParseTags sees the new value.
+    /// </summary>
     public string tags = string.Empty;
 
     /// <summary>
-    /// Cache for ParseTags. It is filled on the first call and never cleared, so later changes to
-    /// tags are not seen.
+    /// Character that separates the parts of tags.
+    /// </summary>
+    public const char TagSeparator = '/';
+
+    /// <summary>
+    /// Cache for ParseTags. It is filled on the first call and cleared by SetTags, AddTag, RemoveTag
+    /// and OnValidate; assigning tags directly still leaves it stale.
     /// </summary>
     private string[] _tags_parsed;
     
     protected ItemDataAbstract() { }
 
+    /// <summary>
+    /// Unity calls this after the asset is edited in the inspector; it drops the parsed tag cache so
+    /// edited tags are read again. Overrides should call the base.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        this._tags_parsed = null;
+    }
+
     public virtual bool IsSellable()
     {
         return this.sellable;
@@ -91,7 +110,7 @@
 
     /// <summary>
     /// Splits tags on slashes, then trims and lowercases each part: "Heavy / Armor" gives heavy and
-    /// armor.
+    /// armor. Blank parts are skipped, so "" gives no tags and "Heavy / Armor /" gives heavy and armor.
     /// </summary>
     public virtual string[] ParseTags() {
 
@@ -100,27 +119,138 @@
             return this._tags_parsed;
         }
 
-        string seperator = "/";
-        string[] parsed = this.tags.Split(seperator.ToCharArray());
-
-        int parsedLength = parsed.Length;
-        if (parsedLength == 0)
-        {
-            return this._tags_parsed = new string[0];
-        }
-
-        this._tags_parsed = new string[parsedLength];
-        for (int i = 0; i < parsedLength; i++)
-        {
-            this._tags_parsed[i] = parsed[i].Trim().ToLower();
-        }
-
-        return this._tags_parsed;
+        string[] parsed = this.tags.Split(TagSeparator);
+        List<string> cleaned = new List<string>(parsed.Length);
+        for (int i = 0; i < parsed.Length; i++)
+        {
+            string tag = NormalizeTag(parsed[i]);
+            if (tag.Length > 0)
+            {
+                cleaned.Add(tag);
+            }
+        }
+
+        return this._tags_parsed = cleaned.ToArray();
     }
 
     public virtual string GetTags() {
 
         return this.tags;
+    }
+
+    /// <summary>
+    /// Replaces the raw tag text and drops the parsed cache. Null is stored as an empty string.
+    /// </summary>
+    public virtual void SetTags(string value) {
+
+        this.tags = value ?? string.Empty;
+        this._tags_parsed = null;
+    }
+
+    /// <summary>
+    /// True if the item carries the tag, compared trimmed and lowercased. An empty tag never matches.
+    /// </summary>
+    public virtual bool HasTag(string tag) {
+
+        string normalized = NormalizeTag(tag);
+        if (normalized.Length == 0)
+        {
+            return false;
+        }
+
+        return Array.IndexOf(this.ParseTags(), normalized) >= 0;
+    }
+
+    /// <summary>
+    /// True if the item carries at least one of the tags; false for no tags given.
+    /// </summary>
+    public virtual bool HasAnyTag(params string[] tagList) {
+
+        if (tagList == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < tagList.Length; i++)
+        {
+            if (this.HasTag(tagList[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if the item carries every one of the tags; true for no tags given.
+    /// </summary>
+    public virtual bool HasAllTags(params string[] tagList) {
+
+        if (tagList == null)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < tagList.Length; i++)
+        {
+            if (!this.HasTag(tagList[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the tag to the raw text, keeping the existing text as written. Returns false and
+    /// changes nothing if the tag is empty, contains TagSeparator or is already present.
+    /// </summary>
+    public virtual bool AddTag(string tag) {
+
+        string normalized = NormalizeTag(tag);
+        if (normalized.Length == 0 || normalized.IndexOf(TagSeparator) >= 0 || this.HasTag(normalized))
+        {
+            return false;
+        }
+
+        string current = this.tags ?? string.Empty;
+        this.SetTags(current.Trim().Length == 0 ? normalized : current + TagSeparator + normalized);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the tag and rewrites the raw text from the remaining parsed tags, which are written
+    /// lowercased and trimmed. Returns false and changes nothing if the tag is not present.
+    /// </summary>
+    public virtual bool RemoveTag(string tag) {
+
+        string normalized = NormalizeTag(tag);
+        if (!this.HasTag(normalized))
+        {
+            return false;
+        }
+
+        List<string> remaining = new List<string>();
+        foreach (string existing in this.ParseTags())
+        {
+            if (existing != normalized)
+            {
+                remaining.Add(existing);
+            }
+        }
+
+        this.SetTags(string.Join(TagSeparator.ToString(), remaining.ToArray()));
+        return true;
+    }
+
+    /// <summary>
+    /// Shared form for parsed and queried tags: trimmed and lowercased, null as empty.
+    /// </summary>
+    private static string NormalizeTag(string tag) {
+
+        return tag == null ? string.Empty : tag.Trim().ToLower();
     }
 
     /// <summary>
